When undoing or redoing an action throws, the action disappears from both the undo and redo history, and the undo manager itself records nothing about it. Anyone looking into a lost step or stale undo state has nothing to go on. Leave a diagnostic record of such a failure, saying which operation failed, why, and how much history is left. The exception must still reach the caller, and the history must behave as it does today.

Both operations take the package off one stack, run it, and only then push it onto the other. If package.Undo() or package.Redo() throws, the push never happens, so the package is on neither stack. OnStacksChanged and the executed event are skipped too, so whoever relies on those notifications is not told that a stack has just become shorter. The exception does travel upwards, but it says nothing about the history, and if something further up swallows it, there is no sign that a step was lost.

The stack counts and the fact that a package was in flight are known only here, so this is where the record belongs. I will wrap just the package call in each method, write an error through System.Diagnostics.Trace, and rethrow with a bare throw so the same exception object carries on. Trace fits because it ships with the framework and needs no logger passed in, so construction with no arguments, as in new UiUndoManager(), keeps working. I considered putting the package back on its stack, but a package may well have been half applied when it threw, and offering it again is a change of behaviour that deserves its own decision. The message therefore says plainly that the action was dropped.

Take a manager with three undoable actions and one redoable action, where the newest undo throws an InvalidOperationException. Today the caller gets that exception, two undos and one redo remain, and the manager writes nothing. With the change the caller gets the same exception and the stacks end up the same, but there is also an error entry reading "Undo failed and the action was dropped; undos left: 2, redos left: 1." followed by the exception text. If instead the one redo is what throws, the entry names the redo and reports three undos and zero redos left.

The counts are read inside the catch block, after the pop, so they describe what is really left at that moment. The whole exception goes in as the last argument rather than only its message, which keeps the type, the stack trace and any inner exception in the record even if a caller discards the exception. A successful undo or redo writes nothing, so normal use adds no noise. Trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked for the release configuration.

A test should attach a trace listener, push a package whose undo throws, and pin down three things: the same exception instance comes out, exactly one error is written with the right counts, and UndoExecuted is not raised. The redo side needs the mirror case, with a package that undoes cleanly and then fails on redo. A plain successful round trip should write no error at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Brimerel.MIP.Platform.Common;
     using Brimerel.MIP.Platform.Domain;
     using Brimerel.MIP.UI.App.WpfUI.Common.Commands;
@@ -58,7 +59,21 @@
             }
 
             var package = this.undos.Pop();
-            package.Undo();
+            try
+            {
+                package.Undo();
+            }
+            catch (Exception ex)
+            {
+                // The package is on neither stack now, so record the loss before passing the error on.
+                Trace.TraceError(
+                    "Undo failed and the action was dropped; undos left: {0}, redos left: {1}. {2}",
+                    this.undos.Count,
+                    this.redos.Count,
+                    ex);
+                throw;
+            }
+
             this.redos.Push(package);
             this.OnStacksChanged();
             Raise(this.UndoExecuted);
@@ -73,7 +88,21 @@
             }
 
             var package = this.redos.Pop();
-            package.Redo();
+            try
+            {
+                package.Redo();
+            }
+            catch (Exception ex)
+            {
+                // The package is on neither stack now, so record the loss before passing the error on.
+                Trace.TraceError(
+                    "Redo failed and the action was dropped; undos left: {0}, redos left: {1}. {2}",
+                    this.undos.Count,
+                    this.redos.Count,
+                    ex);
+                throw;
+            }
+
             this.undos.Push(package);
             this.OnStacksChanged();
             Raise(this.RedoExecuted);
